The API version we report for a connection is often missing or too low. Only the first value of the server's `api-supported-versions` header is considered, and it must be one complete version. A comma-separated list gives no version, as does a bare major number, and when versions arrive as separate values the later ones are ignored.

Report the newest version the server advertises, however it lists them, and read a bare major as its `.0` release. Skip entries that cannot be read, such as preview labels. If no supported version is readable, use the newest from `api-deprecated-versions`. A single ordinary version must give the same result as today.

`GetVersion` answers a narrower question than the one `ApiVersion` poses. It finds the `api-supported-versions` header, takes the first value and hands that whole string to `Version.TryParse`. That works when the server sends exactly one version with at least a major and a minor part. The header's name is plural, though, and its purpose is to carry every version the server supports, so the single-version case is the lucky one.

The most likely failure is a list in one line. `HttpResponseMessage.Headers` has no special knowledge of a custom header like this, so a line reading `11.0, 12.0` arrives as one string and is not split at the comma. `Version.TryParse` rejects that string, the out variable is null, and `ApiVersion` ends up null although the server has stated its versions plainly. The result looks the same as a server that sends no header at all.

The second failure is quieter. If the server sends the header twice, once with `11.0` and once with `12.0`, the values collection holds two strings and `FirstOrDefault` picks `11.0`. Nothing looks wrong, but the reported version depends on the order in which the server writes its headers. Anything that gates a feature on the version would then probably treat the server as older than it is.

The third is the bare major number. `Version.TryParse` needs at least two components, so `12` gives null. ASP.NET API versioning, which uses these header names, allows a version to be written with only a major part, so `12` is a legitimate way to say 12.0. I read it as that and build `new Version(12, 0)`, which compares equal to the value parsed from `12.0`.

With a list in hand I need a rule for choosing one entry, because `ApiVersion` takes a single `Version`. The newest is the natural choice: it tells what the server is capable of, and it does not depend on order. Taking the last entry would work only for ascending lists, and nothing in the header promises an order. Comparing `Version` values also gets `9.0` against `12.0` right, where comparing text would not.

Some entries will not parse. A preview such as `13.0-beta` is the obvious one, since `Version` has no place for a label. I could cut the label off and count it as 13.0, but that would claim a release the server only offers as a preview. Today a lone `13.0-beta` gives null from this header, and I keep that reading: the entry is skipped, and the others on the list still count. So `12.0, 13.0-beta` gives 12.0, where the present code gives null.

There is one more header worth reading. The same convention uses `api-deprecated-versions` for versions that still work but are on their way out, and an endpoint whose versions are all deprecated can leave the supported header out. In that case null throws away what the server has said. I therefore fall back to the newest deprecated version, but only when the supported header yields nothing readable. Merging both lists would be simpler, but it could let a deprecated entry outrank a supported one, and a supported version should always win.

The shape follows from that. `GetVersion` becomes `GetNewestVersion`, which takes the header name as a parameter, and the assignment in `GetCloudInfoAsync` chains two calls with `??`. The method is private and static, so the new name and signature concern nobody outside the class. Splitting the lists and parsing one entry go into two small helpers, which keeps the choice of the newest readable. The two header names become constants with the other names this class looks up.

To take two inputs through the code: for a single value `11.0, 12.0`, the present lines pass the whole text to `Version.TryParse` and return null. The new lines split it into `11.0` and `12.0`, parse both and keep 12.0. For a response with no supported header and a deprecated header of `10.0, 11`, the present lines find no match and return null. The new lines get null from the first call, read 10.0 and 11.0 in the second, and report 11.0.

An ordinary single version goes through unchanged. `12.0` has no comma, so the split returns it whole, `Version.TryParse` accepts it as before, and with nothing to compare against it is the newest. Versions with three or four parts, such as `11.1.2`, still take that same path and keep all their parts, because the major-only reading is tried only after the normal parse has failed. The header name is still compared without regard to case, using the same comparison as now.

Failure behaviour matters here, because the version is read before the response body. An exception at this point would skip the code that follows in the same `try`, so a strange header could cost much more than the version. I therefore avoid anything that throws on bad text: both parses are `TryParse` calls, and the major number is read with `NumberStyles.None`, which admits digits only. A sign is refused there, and a number too large for an `int` is refused as well, so the `Version` constructor never receives a negative component.

Stray punctuation is handled while splitting. Each piece is trimmed, and empty pieces are dropped, so `11.0,,12.0,` gives two entries. I parse the major with the invariant culture, because a header is protocol text and should not be read according to the user's regional settings. These choices need `System.Globalization`, and the helper that yields entries returns `IEnumerable<string>`, so I import `System.Collections.Generic` explicitly too.

Callers need no adjustment. The class is registered as a singleton behind `ICloudInfoService`, and existing tests build it directly with a `CloudApiClient`, so I leave the constructor and the signature of `GetCloudInfoAsync` alone. What they can notice is a version where there was none, or a higher one where several values were sent. Any code that takes a null version to mean an old server still has to be checked. I describe the new meaning of `ApiVersion` in a doc comment on the public method, and the comment at the top, which speaks of one header, has to be reworded.

Tests should pin the selection through `GetCloudInfoAsync`, with a canned response for each header form. The useful cases are `11.0, 12.0` and its reverse, both giving 12.0; the same pair as two separate values; `9.0, 12.0`, to catch a text comparison; a bare `12`; and `12.0, 13.0-beta`. For the fallback, one case should have only the deprecated header, and another should put a higher number there than in the supported header and expect the supported one. A lone `12.0`, and no version header at all, complete the set by guarding what works today.

@@ -1,10 +1,13 @@
 /*
  * Collects organization and server details for a connection into a CloudInfo. It first asks the
  * portal service for the user's organization, then fetches the web-features settings. From that
- * response it reads the API version from a header and looks up flags and IDs in parallel key and
+ * response it reads the newest API version advertised in the version headers, and looks up flags
+ * and IDs in parallel key and
  * value lists. Each stage traces and swallows its own exceptions, so a failure leaves the affected
  * CloudInfo properties at their defaults instead of failing the call.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -25,6 +28,17 @@
         private const string InstallationIdKey = "InstallationId";
         private const string TelemetryClusterIdKey = "Telemetry.ClusterId";
 
+        /// <summary>
+        /// Response headers in which the server lists its API versions.
+        /// </summary>
+        private const string SupportedVersionsHeader = "api-supported-versions";
+        private const string DeprecatedVersionsHeader = "api-deprecated-versions";
+
+        /// <summary>
+        /// Separates the versions listed in one header value.
+        /// </summary>
+        private const char VersionSeparator = ',';
+
         private readonly ICloudApiClient _cloudApiClient;
 
         public CloudInfoService(ICloudApiClient restApi)
@@ -32,6 +46,14 @@
             _cloudApiClient = restApi;
         }
 
+        /// <summary>
+        /// Collects the organization and server details for a connection.
+        /// </summary>
+        /// <remarks>
+        /// ApiVersion is the newest supported version the server advertises. If it advertises no
+        /// readable supported version, the newest deprecated one is used, and if there is none
+        /// either, ApiVersion is null.
+        /// </remarks>
         public async Task<CloudInfo> GetCloudInfoAsync(IOnlineServicesConnectionSettings settings)
         {
             var cloudInfo = new CloudInfo();
@@ -48,8 +70,10 @@
             {
                 // Web features and Api version
                 using var response = await GetWebFeatures(settings);
-                // The version comes from headers, so it is read before the body.
-                cloudInfo.ApiVersion = GetVersion(response);
+                // The version comes from headers, so it is read before the body. Deprecated
+                // versions count only when no supported one can be read.
+                cloudInfo.ApiVersion = GetNewestVersion(response, SupportedVersionsHeader)
+                    ?? GetNewestVersion(response, DeprecatedVersionsHeader);
                 var featuresSerialized = await response.Content.ReadAsStringAsync();
                 // If this yields null, CheckFeature and GetFeature catch the resulting exception
                 // and return null, so IsCloud ends up false.
@@ -101,16 +125,65 @@
             return await _cloudApiClient.GetAsync(uri);
         }
 
-        private static Version? GetVersion(HttpResponseMessage response)
-        {
-            // Header names are matched case-insensitively; when absent, FirstOrDefault yields a
-            // default pair whose Value is null.
-            var header = response.Headers.FirstOrDefault(o => string.Equals(o.Key, "api-supported-versions", StringComparison.InvariantCultureIgnoreCase));
-            // Only the first header value is parsed, and Version.TryParse needs at least major and
-            // minor: "12.0" gives 12.0, while "12" or a missing header gives null.
-            Version.TryParse(header.Value?.FirstOrDefault()?.ToString(), out var version);
-
-            return version;
+        private static Version? GetNewestVersion(HttpResponseMessage response, string headerName)
+        {
+            // Header names are matched case-insensitively; an absent header yields no values.
+            var headerValues = response.Headers
+                .Where(o => string.Equals(o.Key, headerName, StringComparison.InvariantCultureIgnoreCase))
+                .SelectMany(o => o.Value);
+
+            Version? newest = null;
+            foreach (var entry in SplitVersionList(headerValues))
+            {
+                var version = ParseVersion(entry);
+                if (version == null)
+                {
+                    // One unreadable entry does not spoil the rest of the list.
+                    continue;
+                }
+
+                // The server promises no order, so every entry is compared.
+                if (newest == null || version > newest)
+                {
+                    newest = version;
+                }
+            }
+
+            return newest;
+        }
+
+        private static IEnumerable<string> SplitVersionList(IEnumerable<string> headerValues)
+        {
+            // The versions may come as separate header values, as one "11.0, 12.0" value, or as a
+            // mix of both.
+            foreach (var headerValue in headerValues)
+            {
+                foreach (var entry in headerValue.Split(VersionSeparator))
+                {
+                    var trimmedEntry = entry.Trim();
+                    if (trimmedEntry.Length > 0)
+                    {
+                        yield return trimmedEntry;
+                    }
+                }
+            }
+        }
+
+        private static Version? ParseVersion(string entry)
+        {
+            if (Version.TryParse(entry, out var version))
+            {
+                return version;
+            }
+
+            // Version.TryParse needs at least major and minor, so a bare "12" is read here as 12.0.
+            if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+            {
+                return new Version(major, 0);
+            }
+
+            // Anything else, such as the preview "13.0-beta", is not a released version.
+            return null;
         }
 
         private static bool? CheckFeature(WebFeatures features, string featureFlag)
